Dispatch requests that contradict themselves are accepted as they stand. A draft can take all of a cargo item on one line and list the same item again on another. A finalize or an update can carry a negative freight amount, negative quantities or weights, the same dispatch item twice, or a temp driver with neither a name nor an id. These end up as wrong stock and freight figures. Such requests should fail validation with a message naming the offending field, for drafts, finalizing and updating alike. Zero, omitted amounts and every consistent request must keep passing.

The request classes here are plain property bags. The draft line has RequestedQuantity and RequestedWeight as nullable decimals next to IsAllInventory, the finalize line has ActualQuantity and ActualWeight, and nothing on either says that an amount below zero makes no sense. The comment on the driver fields admits the same gap: an id, a TempDriverName and an IsTempDriver flag travel side by side, and the DTO does not tie them together. The cause is simply that these shapes never state their own consistency rules.

The consequences are real further on. Finalizing stores the freight as the rounded value of FreightAmount, with null taken as zero, so a value of -250000 goes into the dispatch as -250000. Updating a finalized dispatch only takes its temp driver branch when the flag is set and the name is not blank, so a flag with a blank name does not reach that branch and nobody is told why.

The rules belong on the DTOs, since every one of them can be decided from the request alone, with no database lookup. I implement IValidatableObject from the standard data annotations on the five request classes concerned. It adds a method and no property, so the JSON shape of the requests stays as it is. If the endpoints use the usual ASP.NET Core model validation, the checks probably run before the service is reached; that wiring still has to be confirmed, because a service called directly does not trigger them by itself.

Range attributes look shorter for the negative amounts, but they need an invented maximum, and they cannot express the rules that span several fields or lines. There is also a trap in mixing the two styles: a failing property attribute normally keeps Validate from running on the same object, so a client would see the negative freight first and the repeated line only on the next try. With everything in Validate, the problems of one object are reported together.

Finalize and update have the same fields apart from PalletDetailsJson, yet no common base type. I could introduce one, but moving public properties into a base can change the order in which they are written out, and that is a larger step than this problem calls for. Instead both classes hand their values to one internal helper, DispatchInputRules, so the two operations cannot drift apart. The same helper holds the negative check that the draft line and the finalize line use.

I keep the driver rule narrow on purpose. It fires only when IsTempDriver is true, DriverId is null and the name is null or blank, which is a request that announces a temp driver and identifies nobody. A temp flag together with a DriverId still passes, because a screen that reloads a saved dispatch may well send both back. A name without the flag passes too, and so does a request with no driver at all. The comment on those fields has to say this now, since its claim that the DTO ties nothing together stops being true.

For drafts, repeating a cargo item is not wrong in itself. Each line has its own PalletNumber, so splitting one item over two pallets is a sensible thing to send. What cannot be right is a line that takes the whole inventory of an item while another line asks for more of it. So the draft groups its lines by CargoItemId and complains only when a group has more than one line and at least one of them has IsAllInventory set.

Finalize lines are different, because each one is addressed by DispatchItemId. Two lines with the same id give two answers for the actual quantity of a single item, and only one of them can hold. There I reject any repetition, whatever the amounts are, and the message names the id so that the user can find the row.

Take a draft with two lines for cargo item 12, the first with IsAllInventory true and the second with a RequestedQuantity of 5. Under the present classes this object is valid and goes on to the service. Under the new rules it yields one result on Items, saying that cargo item 12 is taken whole on one line and cannot be on another. With quantities 5 and 7 on the two lines and neither flagged, it yields nothing, as today.

Take a finalize request with IsTempDriver true, no DriverId, a TempDriverName of two spaces and a FreightAmount of -250000. Today nothing on the object objects to either value. Under the new rules it gives two results, one on TempDriverName and one on FreightAmount. Fill in the name and set the freight to 0, and it is clean, because the comparison is strictly below zero. A null amount is clean as well: a lifted comparison of null with zero is false.

Validation must not itself fall over on odd input. The lists start out empty but can be set to null by a request that says so, and a list can contain a null entry. Both the draft check and the shared check treat a null list as empty and skip null entries. That keeps this work out of the question of whether a missing list is acceptable; it reports contradictions and leaves required fields to the service.

Some limits remain. Adding items to an existing draft takes a bare list of draft lines, so the rule about an item taken whole has no parent object to run on there, and comparing against lines already saved needs the database anyway. Also, a finalized dispatch that already holds a negative freight can no longer be resubmitted unchanged through an update; I regard that as intended, since the figure needs correcting at that point.

Tests can work on the objects directly by calling Validate and looking at the member names. They should pin the boundary at zero for each amount, null amounts, a split item without the whole flag, the whole flag combined with a second line, a repeated DispatchItemId, and the temp driver with a name, with an id and with neither. Finalize and update deserve the same set of cases, so that their agreement is held in place. One test that posts a bad nested line would settle whether the framework descends into Items, which the standalone Validator does not do.

@@ -2,10 +2,13 @@
  * Request and response shapes for cargo dispatches. They cover a list filter and list row, a draft
  * built from cargo items, the finalize step with actual quantities, an update of a finalized
  * dispatch, and a flat daily report row. Finalize and update share FinalizeDispatchItemDto for
- * their lines, and each line is addressed by DispatchItemId.
+ * their lines, and each line is addressed by DispatchItemId. The draft, finalize and update shapes
+ * report values that contradict each other through IValidatableObject.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Quanobex.Trading.Core.Enums;
 
 namespace Quanobex.Trading.Application.DTOs.CargoDispatches;
@@ -43,14 +46,33 @@
     public DateTime CreatedAt { get; set; }
 }
 
-public class CreateDispatchDraftDto
+public class CreateDispatchDraftDto : IValidatableObject
 {
     public int CustomerId { get; set; }
     public int? VehicleTypeId { get; set; }
     public List<DispatchDraftItemDto> Items { get; set; } = new();
-}
-
-public class DispatchDraftItemDto
+
+    /// <summary>
+    /// A cargo item may be split over several lines, but not when one of them takes all of it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var overdrawnIds = (Items ?? new List<DispatchDraftItemDto>())
+            .Where(i => i is not null)
+            .GroupBy(i => i.CargoItemId)
+            .Where(g => g.Count() > 1 && g.Any(i => i.IsAllInventory))
+            .Select(g => g.Key);
+
+        foreach (var cargoItemId in overdrawnIds)
+        {
+            yield return new ValidationResult(
+                $"Cargo item {cargoItemId} is taken whole on one line and cannot be on another.",
+                new[] { nameof(Items) });
+        }
+    }
+}
+
+public class DispatchDraftItemDto : IValidatableObject
 {
     public int CargoItemId { get; set; }
     /// <summary>
@@ -61,13 +83,17 @@
     public decimal? RequestedWeight { get; set; }
     public bool IsAllInventory { get; set; }
     public int? PalletNumber { get; set; }
-}
-
-public class FinalizeDispatchDto
-{
-    /// <summary>
-    /// A driver can be sent as an id or as TempDriverName, with IsTempDriver carried alongside. The
-    /// DTO itself does not tie these together.
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DispatchInputRules.CheckNotNegative(RequestedQuantity, nameof(RequestedQuantity))
+            .Concat(DispatchInputRules.CheckNotNegative(RequestedWeight, nameof(RequestedWeight)));
+}
+
+public class FinalizeDispatchDto : IValidatableObject
+{
+    /// <summary>
+    /// A driver can be sent as an id or as TempDriverName, with IsTempDriver carried alongside.
+    /// Validation only rejects IsTempDriver with neither a name nor an id.
     /// </summary>
     public int? DriverId { get; set; }
     public string? TempDriverName { get; set; }
@@ -84,21 +110,28 @@
     public List<string> WaybillUrls { get; set; } = new();
     public List<FinalizeDispatchItemDto> Items { get; set; } = new();
     public string? PalletDetailsJson { get; set; }
-}
-
-public class FinalizeDispatchItemDto
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DispatchInputRules.CheckFinalInput(DriverId, TempDriverName, IsTempDriver, FreightAmount, Items);
+}
+
+public class FinalizeDispatchItemDto : IValidatableObject
 {
     public int DispatchItemId { get; set; }
     public decimal? ActualQuantity { get; set; }
     public decimal? ActualWeight { get; set; }
     public int? PalletNumber { get; set; }
     public string? TrackingLog { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DispatchInputRules.CheckNotNegative(ActualQuantity, nameof(ActualQuantity))
+            .Concat(DispatchInputRules.CheckNotNegative(ActualWeight, nameof(ActualWeight)));
 }
 
 /// <summary>
-/// Has the same fields as FinalizeDispatchDto, except PalletDetailsJson.
+/// Has the same fields as FinalizeDispatchDto, except PalletDetailsJson, and the same validation.
 /// </summary>
-public class UpdateFinalizedDispatchDto
+public class UpdateFinalizedDispatchDto : IValidatableObject
 {
     public int? DriverId { get; set; }
     public string? TempDriverName { get; set; }
@@ -111,6 +144,53 @@
     public List<string> WaybillUrls { get; set; } = new();
 
     public List<FinalizeDispatchItemDto> Items { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DispatchInputRules.CheckFinalInput(DriverId, TempDriverName, IsTempDriver, FreightAmount, Items);
+}
+
+/// <summary>
+/// Checks shared by the dispatch requests. They report contradictions, not missing optional fields.
+/// </summary>
+internal static class DispatchInputRules
+{
+    public static IEnumerable<ValidationResult> CheckNotNegative(decimal? value, string memberName)
+    {
+        if (value < 0)
+        {
+            yield return new ValidationResult($"{memberName} cannot be negative.", new[] { memberName });
+        }
+    }
+
+    public static IEnumerable<ValidationResult> CheckFinalInput(
+        int? driverId, string? tempDriverName, bool isTempDriver,
+        decimal? freightAmount, List<FinalizeDispatchItemDto>? items)
+    {
+        if (isTempDriver && driverId is null && string.IsNullOrWhiteSpace(tempDriverName))
+        {
+            yield return new ValidationResult(
+                "A temp driver needs a name or an id.",
+                new[] { nameof(FinalizeDispatchDto.TempDriverName) });
+        }
+
+        foreach (var error in CheckNotNegative(freightAmount, nameof(FinalizeDispatchDto.FreightAmount)))
+        {
+            yield return error;
+        }
+
+        var repeatedIds = (items ?? new List<FinalizeDispatchItemDto>())
+            .Where(i => i is not null)
+            .GroupBy(i => i.DispatchItemId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+
+        foreach (var dispatchItemId in repeatedIds)
+        {
+            yield return new ValidationResult(
+                $"Dispatch item {dispatchItemId} is on more than one line.",
+                new[] { nameof(FinalizeDispatchDto.Items) });
+        }
+    }
 }
 
 public class DailyDispatchReportDto
